The creation, bill and arrival dates of a bill index row can only be had as text today. Whoever wants to sort loaded bills by date, or work out the days between bill and arrival, has to parse the text alone, and each place may do so differently. Let a loaded row also give each of these three dates as a real date value, or nothing when the text is missing or holds no date. The reading must not depend on regional settings. The stored text, the existing properties and the column mapping must stay as they are.

The row keeps its dates as plain strings. The comment over `_CreateDate` says so for all three, the other two being BillDate and ArriveDate, and it warns that ordering or range filters compile to character comparisons. So the limitation is known in the code, but the class offers no way round it. Anyone who needs a calendar value has to take the text and parse it, and the obvious call for that, a bare `DateTime.Parse`, follows the culture of the current thread.

A pair of values shows the trouble. Take one bill dated "2015-9-30" and another dated "2015-10-1". Compared as characters, they agree up to the month, and there '1' comes before '9', so October sorts ahead of September. Read through the new methods, the two become 30 September and 1 October 2015, and they compare the right way round. Likewise "2015-03-04" and "2015-03-04 00:00:00" are unequal as strings but give the same date.

The first alternative is to retype the three members as DateTime. I rule that out, because the columns are text, callers probably assign strings to them, and the saved rows would have to be converted. A second reading beside the text leaves all of that alone. It also means a row with odd text still loads, since nothing is parsed until somebody asks for the date.

I make the readings methods, `GetCreateDate`, `GetBillDate` and `GetArriveDate`, and not properties. A row class like this is probably bound to grids or serialized somewhere, and such code commonly walks the public properties. Three more properties could then turn up as extra columns or extra output fields without anyone asking for them. Methods stay out of that, and they also hint that work is done on each call. None of them has a column attribute, so they take no part in the mapping.

The price is that a query filter cannot use them, because LINQ to SQL has no translation for a method of this class. That is no loss compared with today, as a calendar comparison in the database is not on offer now either. I say in the summary of `GetCreateDate` that it is meant for rows already loaded, and I add a sentence to the comment over `_CreateDate`, so that the warning about character comparisons also points to the way out.

All three go through one private helper, `ReadDate`, so they cannot drift apart. It uses `DateTime.TryParse` with the invariant culture, which needs `System.Globalization`. With the culture fixed, "03/04/2015" is 4 March whatever the regional settings are, while a parse under a day-first culture would make it 3 April. I considered a strict list of formats with `TryParseExact`, but nothing in the class states which format the text follows, and a guessed list would turn good dates into nothing. Which formats the stored rows really use still has to be checked. If day-first text with slashes turns out to be among them, the invariant reading is wrong for it.

Missing and unreadable text both give null. `TryParse` returns false for a null string, for an empty one and for something like "unknown", so no separate guard is needed and nothing is thrown. A caller who has to tell a missing date from a bad one can look at the text property next to it, and the summary on `GetBillDate` says so. Throwing on bad text would be worse here, since one odd row would break the sorting of a whole list.

Text that holds only a time of day needs some care. By default "12:30" parses successfully and takes today's date, so a damaged bill date would look like a bill from today and change every day. With `NoCurrentDateDefault` the same text lands on the first day of year 1, and the helper turns that day into null. A literal "0001-01-01" becomes null as well, which I accept, because as a bill date it can only stand for an empty value.

Two limits remain. Compact text such as "20150304" is not something the invariant parse accepts, so it gives null and not a wrong date. Text with an explicit offset is converted to the local time of the machine, which is what `TryParse` does unless told otherwise. I leave that alone, since plain bill dates are unlikely to have an offset, and the comment on the helper promises independence from regional settings only, not from the time zone.

A test can build a row with the parameterless constructor and set the text directly, with no database. It should pin down that "2015-10-1" comes after "2015-9-30", that "03/04/2015" gives 4 March while the current culture is a day-first one, and that null, an empty string, "unknown" and "12:30" all give null. Each of the three methods deserves one case with different text in the other two dates, to catch a method that reads the wrong field. The text properties should hold the same strings after reading as before.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Dates in this table are stored as text, as are BillDate and ArriveDate below. Ordering
 		/// or range filters written against them in LINQ compile to character comparisons, not
-		/// calendar comparisons.
+		/// calendar comparisons. For a row that is already loaded, GetCreateDate, GetBillDate and
+		/// GetArriveDate give the calendar value of each text.
 		/// </summary>
 		private string _CreateDate;
 		
@@ -335,6 +337,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// CreateDate as a calendar value, or null when the text is missing or holds no date. This
+		/// is a method and not a property so that code listing the public properties of a row still
+		/// finds the mapped columns only. LINQ to SQL cannot translate it, so it is meant for rows
+		/// already loaded and not for query filters.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetCreateDate()
+		{
+			return ReadDate(this._CreateDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceName", DbType="VarChar(100)")]
 		public string DeviceName
 		{
@@ -415,6 +428,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// BillDate as a calendar value, read in the same way as GetCreateDate. The BillDate setter
+		/// accepts any text, so null can mean a missing date or an unreadable one. Look at BillDate
+		/// itself to tell the two apart.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetBillDate()
+		{
+			return ReadDate(this._BillDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillCode", DbType="VarChar(100)")]
 		public string BillCode
 		{
@@ -697,6 +720,36 @@
 					this._ArriveDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// ArriveDate as a calendar value, read in the same way as GetCreateDate. Reading it leaves
+		/// the stored text untouched.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetArriveDate()
+		{
+			return ReadDate(this._ArriveDate);
+		}
+		
+		/// <summary>
+		/// The columns state no format for their text, so anything that the invariant culture reads
+		/// as a date is accepted. The fixed culture keeps the result independent of the regional
+		/// settings: "03/04/2015" is always 4 March.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ReadDate(string text)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+			{
+				return null;
+			}
+			// Text with only a time of day, such as "12:30", is placed on the first day of year 1
+			// and not on today. It names no date, so it counts as unreadable.
+			if (date.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
 		}
 		
 		/// <summary>
